A PCB property detail row keeps its extension property id and name when its sub-product is replaced or removed. The row then carries a choice made for a different product, and because the value is not empty it still looks filled in. Likewise, emptying the extension property id leaves its old name behind.

Switching a row from one product to another, or to none, should leave both values empty, so that the new product's choice is given afterwards. Reassigning the same product, or giving a row its first product, must keep them. An emptied id should not keep a name.

The row stores three things that depend on each other: the reference to the sub-product, the id of the extension property chosen for it, and the name that goes with that id. Today each setter writes only its own value. The ProductId setter calls SetRefId, the Product setter calls SetRefEntity, and the ProductExtProp setter calls SetProperty, and none of them looks at the others. Nothing in these accessors ties the extension choice to the product it is made for.

The weak point is a change of product on a row that is already filled in. Take a row with ProductId 7, ProductExtProp "31" and ProductExtPropName "Red". Assigning 12 to ProductId under the present code gives product 12 with "31" and "Red" still in place. That choice belongs to product 7 and means nothing reliable for product 12.

What makes this worse than an untidy leftover is the check described beside ProductExtProp: PcbPropertyDtlExtPropRule wants a non-empty value when the product's EnableExtendProperty flag is true. A stale "31" is non-empty, so the row probably passes validation with the wrong value, while an empty one would be caught. Emptying the value turns a silent mistake into one the existing rule can report.

I want the correction in the setters and not in another validation rule. A rule could only compare the stored id with whatever the new product allows, and it would need to know how those ids are organised. The setter is the one place where both the old and the new product are known, so it can tell that the value has lost its owner without interpreting it at all.

There are two ways to change the product, by id and by entity, and they describe one reference. If only ProductId reacted, assigning Product would keep the old fault. So both setters note the id held before the write, do the write they do now, and hand the old id to one shared helper. The helper reads the id back from the row afterwards instead of receiving the new one. This way the entity setter does not have to inspect the Item or deal with null itself, and the comparison is always made against what the row actually holds.

Reading the earlier id needs some care. The getter casts the result of GetRefId to double, and a new row may have no id yet. If that comes back as null, the cast throws, and a plain assignment on a new row would start failing. I therefore keep the previous id untyped and let a small check decide whether it names a product: it must be a double and must not be 0. A null and a 0 both count as no product, so I do not need to know which of the two a fresh row returns.

That check also settles the first assignment. Code that builds a row may set ProductExtProp to "31" and only then set ProductId to 12. The present code ends with 12 and "31", and the new code does too, because no product precedes 12 and the helper returns early. Clearing on every assignment would be simpler, but it would break that perfectly reasonable order of initialisation.

Assigning the same product again must also be harmless. A caller may set ProductId to 12, choose an extension property, and then assign the Product entity whose id is 12. The ids are equal before and after, so the helper leaves the values alone. Removing the product is the opposite case: going from 7 to 0, or assigning a null Product, leaves an id that differs from 7, and the extension values go with the product they belonged to.

One order of calls does change its outcome. If a row already holds product 7 and someone writes the new extension value first and product 12 second, the new value is now dropped, since the row cannot tell it from a leftover. I accept this, because the extension value only makes sense once its product is known, and the task asks for that order. Any code that updates existing rows the other way round still has to be checked.

The name needs the same treatment from its own side. Setting ProductExtProp to null or an empty string today leaves "Red" standing, under the same label, as if a choice existed. The setter now empties the name as well when the incoming id is empty. It does so only when there is a name to remove, so an already empty row gets no extra write. A non-empty id leaves the name untouched, which means callers may still assign the name before or after the id. The helper checks the name separately too, because a row can hold a name with no id, and in that case the id setter is never called.

Some things stay as they are on purpose. The registrations do not change, so the queries that join on PcbItemPropertyId and the rule that uses PcbItemPropertyIdProperty together with ProductIdProperty keep their meaning. I do not touch rows that are already saved with a mismatched value; they are corrected the next time their product changes. A value made only of spaces is still stored as given. Framework code that writes the managed property directly, without the setter, probably bypasses this behaviour, and whether a client screen does so still has to be checked.

Tests should pin the transitions more than the end states: 7 to 12 through ProductId, and again through Product, both emptying id and name; 7 to null through Product; 12 to 12 keeping both; and a fresh row whose extension value is set before its first product. Two more belong to the name: emptying ProductExtProp removes "Red", and replacing "31" with "32" leaves the name for the caller to update. A row with only a name and no id, moved from 7 to 12, covers the last branch.

@@ -6,6 +6,9 @@
  * EnableExtendProperty are read-only view properties whose registered paths read through those two
  * references, so they have no setters. The rules in PcbPropertyRule validate these rows and their
  * parent.
+ * ProductExtProp and ProductExtPropName only have a meaning for the product they were chosen for.
+ * The setters of ProductId and Product therefore empty both when the row moves from one product to
+ * another or to none, and emptying ProductExtProp empties ProductExtPropName as well.
  */
 using System;
 using CYVIVO.Common;
@@ -46,7 +49,14 @@
             // The stored reference id comes back untyped and is cast to double, the id type
             // registered for ProductIdProperty.
             get => (double)GetRefId(ProductIdProperty);
-            set => SetRefId(ProductIdProperty, value);
+            set
+            {
+                // The previous id is kept untyped, because a new row may not hold one yet and the
+                // cast in the getter would then fail.
+                var previousId = GetRefId(ProductIdProperty);
+                SetRefId(ProductIdProperty, value);
+                ClearExtPropOfPreviousProduct(previousId);
+            }
         }
 
         /// <summary>
@@ -57,7 +67,14 @@
             // ProductProperty is registered against ProductIdProperty, so this entity and
             // ProductId describe one reference.
             get => GetRefEntity(ProductProperty);
-            set => SetRefEntity(ProductProperty, value);
+            set
+            {
+                // Assigning the entity changes the same reference as ProductId, so the extension
+                // property is treated in the same way.
+                var previousId = GetRefId(ProductIdProperty);
+                SetRefEntity(ProductProperty, value);
+                ClearExtPropOfPreviousProduct(previousId);
+            }
         }
 
         /// <summary>
@@ -92,7 +109,16 @@
             // Must be non-empty when the product's EnableExtendProperty flag is true, as checked
             // by PcbPropertyDtlExtPropRule.
             get => GetProperty(ProductExtPropProperty);
-            set => SetProperty(ProductExtPropProperty, value);
+            set
+            {
+                SetProperty(ProductExtPropProperty, value);
+
+                // A name left without its id would still look like a choice that was made.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ProductExtPropName))
+                {
+                    ProductExtPropName = null;
+                }
+            }
         }
         
         /// <summary>
@@ -108,7 +134,8 @@
         public string ProductExtPropName
         {
             // Registered under the same label as ProductExtProp and holds the name that goes with
-            // the id stored there.
+            // the id stored there. It does not outlive that id: emptying ProductExtProp empties
+            // this name too.
             get => GetProperty(ProductExtPropNameProperty);
             set => SetProperty(ProductExtPropNameProperty, value);
         }
@@ -222,5 +249,46 @@
             // from Product before it requires ProductExtProp.
             get { return GetProperty(EnableExtendPropertyProperty); }
         }
+
+        /// <summary>
+        ///  产品变更后清空原产品的扩展属性
+        /// </summary>
+        /// <param name="previousId">变更前的产品Id</param>
+        private void ClearExtPropOfPreviousProduct(object previousId)
+        {
+            // Values assigned ahead of the first product are meant for that product and stay.
+            if (!IsProductId(previousId))
+            {
+                return;
+            }
+
+            // The current id is read back from the row, so both setters compare what it really
+            // holds. Assigning the same product again keeps the values.
+            if (object.Equals(previousId, GetRefId(ProductIdProperty)))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ProductExtProp))
+            {
+                ProductExtProp = null;
+            }
+
+            // Covers a row that holds a name but no id.
+            if (!string.IsNullOrEmpty(ProductExtPropName))
+            {
+                ProductExtPropName = null;
+            }
+        }
+
+        /// <summary>
+        ///  引用Id是否指向产品
+        /// </summary>
+        /// <param name="refId">引用Id</param>
+        private static bool IsProductId(object refId)
+        {
+            // Both null and 0 mean that no product is set.
+            return refId is double id && id != 0;
+        }
     }
 }
